Favorites can only be created by toggling. A caller that wants a question to end up marked, for example when restoring a list of favorites or handling an explicit "add to favorites" action, has to check first whether it is already marked. Otherwise a second call silently unmarks it. There is also no batch way to mark several questions, even though batch removal exists.

Wanted: idempotent ways to mark one or many questions, for the default or an explicit session and user, and a way to set a question's state directly. Repeated IDs must never produce duplicate rows.

Today the only way a row enters the FAVORITE table is `Toggle`. It looks the question up with `ForQuestionId`. If nothing is found it builds a `Favorite` with an Id from `DSDatabase.GetUniqueId()` and saves it. If a row is found it records it in `DeleteHistory` and deletes it. That fits a star button in the quiz UI, where the user flips the state. It is the wrong primitive for any caller that knows the state it wants. Calling `Toggle(20)` to "make sure 20 is a favorite" works only when 20 is not yet a favorite. If it already is, the call deletes it and writes a delete-history entry, which is the opposite of the intent.

The removal side already has that kind of API. `Remove(int)` and `Remove(int, long, long)` do nothing when the row is missing. `Remove(int[])` and `Remove(int[], long, long)` handle many IDs. Adding has no counterpart, so the class is asymmetric. Every caller that wants to add has to write `if (!IsFavorite(id)) Toggle(id)`. That reads the whole table twice and is easy to get wrong. I want `Add` overloads that mirror `Remove`: a single ID or an array, with the default session and user or explicit ones. I also want a `SetFavorite(questionId, isFavorite, ...)` pair for callers that hold a boolean, such as a checkbox binding or an import routine.

The insert code should live in one place. Right now it sits inline in `Toggle`'s null branch, together with the comment that the Id comes from `GetUniqueId` rather than the autoincrement column. I will move that block into a private `Insert(questionId, sessionId, userId)` helper, keep the comment on it, and have `Toggle`, single `Add` and batch `Add` all call it. That way the Id rule cannot drift between the three paths. `Toggle`'s observable behaviour does not change: it still saves a `Favorite` with the same four fields when none exists, and its else branch is untouched.

Single `Add(questionId, sessionId, userId)` checks `IsFavorite` with the same arguments. If a row exists it returns false and writes nothing. Otherwise it inserts and returns true. Returning a bool instead of void costs nothing and lets a caller know whether anything changed, for example to decide whether to refresh a cached set. The default overload `Add(int)` forwards `SessionManager.DefaultSessionId` and `UserSetting.CurrentUserId`, as `Remove(int)` and `Toggle(int)` already do.

For the array form I do not want to copy `Remove(int[])`, which calls the single-ID method per element. Each single call goes through `ForQuestionId`, and that loads every favorite through `List<Favorite>()` before filtering in memory. So a batch of n IDs would read the table n times. That cost already exists for removal, and I will leave removal alone. Adding, though, can read the existing IDs once. The query already exists in `GetQuestionsCache()`: it selects the question IDs for one session and user into a `HashSet<int>`. The catch is that it hard-codes the default session and current user inside the `Where` lambda.

So I will give `GetQuestionsCache` a `(long sessionId, long userId)` overload that holds the query. The parameterless one will call it with `SessionManager.DefaultSessionId` and `UserSetting.CurrentUserId`. For `Quiz`, which builds its favourites cache from the parameterless call, the result is the same set. The only subtle difference is that the defaults are now read once per call rather than once per row while the lambda runs. Nothing could usefully depend on them changing mid-query, and the existing comment "uses the default session and user at call time" stays true. I will adjust the comments so each overload describes itself.

With that set in hand, batch `Add` can use `HashSet.Add` as its test: the insert happens only when `existing.Add(questionId)` returns true. This handles two cases at once. IDs already stored are skipped, and an ID repeated inside the array is written only once, because its first occurrence puts it into the set. The method returns the count of rows written. The comment states that a null array throws, matching the note on `Remove(int[], ...)`, since the `foreach` dereferences it just as there.

Here is an example in the default session where 20 and 60 are favorites. Today `Toggle(20)` leaves only 60 and puts 20's row into `DeleteHistory`. `Add(20)` returns false and leaves {20, 60} untouched. `Add(40)` returns true, and `GetQuestionsCache()` then gives {20, 40, 60}. `Add(new[] { 20, 40, 40, 80 })` starting from {20, 60} reads {20, 60} once. It skips 20, inserts 40, skips the second 40 because the set now holds it, and inserts 80, returning 2. Emulating that today with `IsFavorite` plus `Toggle` would need a guard per element. A naive loop of `Toggle` would flip 20 off and flip 40 on and off again.

`SetFavorite` is a thin dispatcher. For true it calls `Add`. For false it calls the existing `Remove`, so an unmark still goes through `DeleteHistory.Remember` and then `Delete`, exactly as `Remove` and `Toggle` do today. I am deliberately not routing it through `Toggle` after a state check. `Add` and `Remove` already encode "do nothing if already in that state", and reusing them keeps one rule per direction. It returns void because the interesting outcome, whether anything changed, is already available from `Add`, and `Remove` has no return value to pass on.

I considered a uniqueness constraint or an upsert at the database level instead. That would change the stored schema of a table that saved user data relies on, and `ForQuestionId`'s comment already admits duplicates may exist in older data. It is out of scope for a feature like this. Adding is made safe at the API level instead, and existing rows are left as they are.

I also considered a `Toggle(int[])`. It has no clear meaning for callers: a mixed list would flip some questions on and others off. The explicit add and set operations are what the gap calls for. `RemoveAllForSession` and its bypass of `DeleteHistory` are unrelated to this and stay as they are.

Nothing existing loses or changes a signature. `Favorite.IsFavorite` is still used as a method group in `Select`, and since I add no overloads to it, that conversion stays unambiguous. The class summary gains a sentence pointing out that besides flipping with `Toggle`, a definite state can be set with `Add`, `Remove` or `SetFavorite`, so readers find the new entry points.

Tests should pin down several behaviours. `Add` on an existing favorite returns false and leaves `GetQuestionsCache()` unchanged. `Add` on a new ID returns true. Batch `Add` with duplicates inside the array writes one row per distinct new ID and returns that count. `Add(int[], saved, user)` touches only the given session and user, with the default session's cache unchanged. `SetFavorite(id, true)` called twice leaves the question marked. `SetFavorite(id, false)` on a missing favourite is a no-op. The existing `Toggle` assertions should keep passing unchanged, which confirms the extracted `Insert` did not alter `Toggle`.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Marks a question as a favorite for one session and one user.
+    /// A favorite can be flipped with Toggle or brought to a definite state with Add, Remove or
+    /// SetFavorite.
     /// </summary>
     [Table("FAVORITE")]
     public class Favorite
@@ -58,7 +60,13 @@
         {
             // Uses the default session and user at call time; duplicate question IDs collapse in
             // the set.
-            var questionIds = DSDatabase.Context["USER"].List<Favorite>().Where(x => x.SessionId == SessionManager.DefaultSessionId && x.UserId == UserSetting.CurrentUserId).Select(x => Convert.ToInt32(x.QuestionId)).ToList();
+            return GetQuestionsCache(SessionManager.DefaultSessionId, UserSetting.CurrentUserId);
+        }
+
+        public static HashSet<int> GetQuestionsCache(long sessionId, long userId)
+        {
+            // Duplicate question IDs collapse in the set.
+            var questionIds = DSDatabase.Context["USER"].List<Favorite>().Where(x => x.SessionId == sessionId && x.UserId == userId).Select(x => Convert.ToInt32(x.QuestionId)).ToList();
             return questionIds.ToHashSet();
         }
 
@@ -78,10 +86,7 @@
             var favorite = ForQuestionId(questionId, sessionId, userId);
             if (favorite == null)
             {
-                // The Id comes from DSDatabase.GetUniqueId rather than from the autoincrement
-                // column.
-                favorite = new Favorite {Id = DSDatabase.GetUniqueId(), QuestionId = questionId, SessionId = sessionId, UserId = userId};
-                DSDatabase.Context["USER"].Save(favorite);
+                Insert(questionId, sessionId, userId);
             }
             else
             {
@@ -97,6 +102,23 @@
             Toggle(questionId, SessionManager.DefaultSessionId, UserSetting.CurrentUserId);
         }
 
+        public static bool Add(int questionId)
+        {
+            return Add(questionId, SessionManager.DefaultSessionId, UserSetting.CurrentUserId);
+        }
+
+        public static bool Add(int questionId, long sessionId, long userId)
+        {
+            // Unlike Toggle, an existing favorite is left in place; returns whether a row was
+            // written.
+            if (IsFavorite(questionId, sessionId, userId))
+            {
+                return false;
+            }
+            Insert(questionId, sessionId, userId);
+            return true;
+        }
+
         public static void Remove(int questionId)
         {
             Remove(questionId, SessionManager.DefaultSessionId, UserSetting.CurrentUserId);
@@ -112,6 +134,25 @@
             }
         }
 
+        public static void SetFavorite(int questionId, bool isFavorite, long sessionId, long userId)
+        {
+            // Brings the question to the requested state whatever it was before; removal goes
+            // through Remove, so it is remembered in DeleteHistory.
+            if (isFavorite)
+            {
+                Add(questionId, sessionId, userId);
+            }
+            else
+            {
+                Remove(questionId, sessionId, userId);
+            }
+        }
+
+        public static void SetFavorite(int questionId, bool isFavorite)
+        {
+            SetFavorite(questionId, isFavorite, SessionManager.DefaultSessionId, UserSetting.CurrentUserId);
+        }
+
         public static void Remove(int[] questionIds, long sessionId, long userId)
         {
             // A null array throws; each ID is looked up and removed separately.
@@ -126,6 +167,28 @@
             {
                 Remove(questionId, SessionManager.DefaultSessionId, UserSetting.CurrentUserId);
             }
+        }
+
+        public static int Add(int[] questionIds, long sessionId, long userId)
+        {
+            // A null array throws. Existing favorites are read once, and IDs repeated in the array
+            // are written only once; returns the number of rows written.
+            var existing = GetQuestionsCache(sessionId, userId);
+            var added = 0;
+            foreach (var questionId in questionIds)
+            {
+                if (existing.Add(questionId))
+                {
+                    Insert(questionId, sessionId, userId);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        public static int Add(int[] questionIds)
+        {
+            return Add(questionIds, SessionManager.DefaultSessionId, UserSetting.CurrentUserId);
         }
 
         [PrimaryKey, AutoIncrement, Column("ID")]
@@ -147,5 +210,12 @@
         {
             RemoveAllForSession(sessionId, UserSetting.CurrentUserId);
         }
+
+        private static void Insert(int questionId, long sessionId, long userId)
+        {
+            // The Id comes from DSDatabase.GetUniqueId rather than from the autoincrement column.
+            var favorite = new Favorite {Id = DSDatabase.GetUniqueId(), QuestionId = questionId, SessionId = sessionId, UserId = userId};
+            DSDatabase.Context["USER"].Save(favorite);
+        }
     }
 }
